A generic dialog defined by the server can only be closed by the user today: it has a dismiss action but no way to say that it should close by itself. Prompts that only make sense for a short while stay on screen until someone clicks.

Let a dialog carry an optional time limit and an optional action for when it runs out, as `TimeoutSeconds` and `TimeoutAction` (JSON `timeoutSeconds` and `timeoutAction`). Zero or negative limits mean no limit. Both count in equality and hashing. Dialogs that use neither must produce the same JSON as now.

The dialog model describes one way of closing without a button, `DismissAction`, written as `dismissAction`. That is a plain string and says nothing about when. A server that wants a prompt to lapse after half a minute has no field to put that in, so the information never reaches the client. The need is for data on the model; the countdown itself belongs to whoever displays the dialog.

I want two separate values. The limit is a nullable whole number of seconds, and the action is a nullable string in the same form as `DismissAction`. Reusing `DismissAction` alone for expiry is tempting, but a user closing a dialog and a dialog lapsing unanswered can deserve different handling: closing might mean "ask me later" while lapsing might mean "decline". When no separate action is given, the documented meaning is that `DismissAction` applies, so the simple case needs only the number.

I choose an integer number of seconds over a `TimeSpan` because the class exists to be JSON, and a bare number is easy for a client to use without parsing. Putting the unit in the name removes the usual doubt between seconds and milliseconds.

Zero and negative limits need a decision. Passed through, they would ask a client to close the dialog at once or to count down from a nonsensical value. Throwing from the setter is the stricter choice, but the backend also deserializes `GenericDialogData` from JSON, and one bad number would then cost the whole dialog. I let the setter store null for anything not above zero, so the dialog simply waits for the user. The comparison `value > 0` is false for a null input as well, so one expression covers null, zero and negatives.

Existing dialogs must not change on the wire. Both new properties therefore carry an ignore condition for null on writing, so a dialog that sets neither gains no keys. A client that does not know the new fields probably ignores them when they do appear, but that has to be checked on the client side before anyone relies on expiry. The object initializer in `CompAppDialog` keeps compiling, since both properties are optional.

The header comment promises value equality over every field, so `Equals` and `GetHashCode` have to take in both values. If `Equals` left them out, code that compares dialogs to decide whether state has changed would miss a new time limit. I compare what is stored, not the resolved action: a dialog with a null timeout action and one that repeats the dismiss action explicitly behave alike but serialize differently, so they should count as different. The header also gains a sentence about the time limit.

Take a JSON dialog with `dismissAction` "close", `timeoutSeconds` 30 and `timeoutAction` "decline". Under the present lines the last two keys match no property, so with the serializer's default handling they are dropped, and the object equals one read from the same JSON without them. With the new properties it holds 30 and "decline", writes both back, and is unequal to the version without them. With `timeoutSeconds` 0 and no timeout action, the stored limit is null, the key is not written, and the object equals one that never had a limit.

Tests should pin down that a dialog with neither value serializes without either key, that 30 and "decline" survive a round trip, and that 0 and -5 both read back as null. They should also check that two dialogs differing only in the limit, or only in the timeout action, are unequal, and that two with the same values are equal and share a hash code. One change deserves awareness: a `timeoutSeconds` key holding something other than a whole number, such as 1.5, now fails deserialization where an unknown key would have been skipped by default. I accept that, since it is how any typed field behaves.

@@ -1,6 +1,7 @@
 /*
  * Server-defined generic dialog serialized to JSON, with value equality over every field; buttons
- * are compared element by element, in order.
+ * are compared element by element, in order. A dialog may carry a time limit after which the client
+ * closes it without user input.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         [JsonPropertyName("dismissAction")]
         public string? DismissAction { get; set; }
 
+        /// <summary>
+        /// Seconds the dialog stays open before the client closes it by itself; null means that it
+        /// waits for the user and is left out of the written JSON.
+        /// </summary>
+        [JsonPropertyName("timeoutSeconds")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? TimeoutSeconds
+        {
+            get => timeoutSeconds;
+            // Zero and negative limits would close the dialog before anyone could read it, so they
+            // are stored as no limit. A null value fails the comparison and stays null.
+            set => timeoutSeconds = value > 0 ? value : null;
+        }
+
+        int? timeoutSeconds;
+
+        /// <summary>
+        /// Action to run when the time limit runs out. When null it is left out of the written JSON
+        /// and DismissAction applies instead; without a time limit it has no effect.
+        /// </summary>
+        [JsonPropertyName("timeoutAction")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? TimeoutAction { get; set; }
+
         #region IEquatable<GenericDialogData>
 
         /// <summary>
@@ -68,7 +93,9 @@
                    && Severity == other.Severity
                    && Equals(Content, other.Content)
                    && ButtonsEqual(other.Buttons)
-                   && DismissAction == other.DismissAction;
+                   && DismissAction == other.DismissAction
+                   && TimeoutSeconds == other.TimeoutSeconds
+                   && TimeoutAction == other.TimeoutAction;
         }
 
         bool ButtonsEqual(List<GenericDialogButtonData>? other)
@@ -90,6 +117,8 @@
             hashCode.Add(Severity);
             hashCode.Add(Content);
             hashCode.Add(DismissAction);
+            hashCode.Add(TimeoutSeconds);
+            hashCode.Add(TimeoutAction);
 
             // Each button is folded in, in order, matching the ordered comparison in ButtonsEqual;
             // a null list adds nothing.
